Power event handlers get a PowerEventArgs, but it exposes nothing: the broadcast it holds cannot be read. A subscriber cannot tell a resume from any other power broadcast, or see its flags. Handlers should be able to read the broadcast type and flags, and check for a resume easily. It should also be possible to ask for the other standard Windows CE broadcast types by name, not only resume or everything.

PowerEventArgs copies the PowerBroadcast struct into powerBroadcast_ in its constructor and then offers no member that returns it. Its summary promises "the broadcast message (e.g. PBT_RESUME) and its flags", but a handler has no way to get either. The notification thread probably builds one of these args for each broadcast it reads from the queue. So every subscriber is told that something happened but not what. That matters most when the request used NOTIFY_ALL, because then status and transition broadcasts arrive mixed in with resumes.

The second gap is in PowerBroadcastTypes. It names only RESUME and NOTIFY_ALL. A caller who wants only power status changes must pass a magic number cast to the enum. A handler comparing Message against the enum can only recognise a resume. The Windows CE power manager defines PBT_TRANSITION as 0x00000001, PBT_RESUME as 0x00000002, PBT_POWERSTATUSCHANGE as 0x00000004 and PBT_POWERINFOCHANGE as 0x00000008. Adding those three missing values beside the existing two keeps the names and numbers of RESUME and NOTIFY_ALL unchanged. The constructor of PowerNotification takes this enum, so existing calls still compile and behave the same. The enum's summary only describes NOTIFY_ALL and RESUME, so I rewrite it to say how the values serve as request flags and as message values.

On the args I add read-only properties rather than making powerBroadcast_ public. The struct is an interop layout whose Length field describes a name the code never reads, so exposing it raw would invite misuse. Message is returned already cast to PowerBroadcastTypes so it compares directly against the named values. Flags stays a plain uint, since its bits describe power states, not broadcast types. IsResume is a small convenience for the most common check. The file targets the Compact Framework style with explicit fields and no auto-properties, so I write explicit getters.

Edge cases: a Message value outside the named ones, for example 0x10, still casts safely. The enum simply holds 16, and IsResume is false. Since PowerBroadcast is a struct, the properties read the private copy, and later reuse of the caller's struct cannot change them. Nothing else in the file has to change. The native declarations and struct layout stay exactly as they are, so nothing about the queue reads differs. A test should build PowerEventArgs from a PowerBroadcast with Message 2 and Flags 0x00010000, and expect Message to equal RESUME, IsResume true and Flags 0x00010000. A test should also check that Message 4 gives POWERSTATUSCHANGE with IsResume false.

Concretely: today a broadcast with Message 2 reaches the handler as args with no readable state. With the new lines, args.Message is RESUME and args.IsResume is true. A broadcast with Message 8 gives args.Message POWERINFOCHANGE and IsResume false. A caller can also pass RESUME combined with POWERSTATUSCHANGE, value 6, to request just those two types.

@@ -18,10 +18,15 @@
         public enum PowerBroadcastTypes : uint
         {
             /// <summary>
-            /// As the Flags of a notification request, NOTIFY_ALL asks for every broadcast type;
-            /// RESUME is the Message value of a resume broadcast.
+            /// As the Flags of a notification request, the values other than NOTIFY_ALL can be
+            /// combined to ask for those broadcast types only, and NOTIFY_ALL asks for every type.
+            /// As the Message of a broadcast, one of TRANSITION, RESUME, POWERSTATUSCHANGE or
+            /// POWERINFOCHANGE names what happened.
             /// </summary>
+            TRANSITION = 0x00000001,
             RESUME = 0x00000002,
+            POWERSTATUSCHANGE = 0x00000004,
+            POWERINFOCHANGE = 0x00000008,
             NOTIFY_ALL = 0xFFFFFFFF
         }
 
@@ -110,5 +115,29 @@
             powerBroadcast_ = powerBroadcast;
         }
 
+        /// <summary>
+        /// The broadcast type, e.g. RESUME; values the enum does not name are kept as numbers.
+        /// </summary>
+        public SafeNativeMethods.PowerBroadcastTypes Message
+        {
+            get { return (SafeNativeMethods.PowerBroadcastTypes)powerBroadcast_.Message; }
+        }
+
+        /// <summary>
+        /// The broadcast's flags as delivered by the power manager.
+        /// </summary>
+        public uint Flags
+        {
+            get { return powerBroadcast_.Flags; }
+        }
+
+        /// <summary>
+        /// True when the broadcast reports that the device has resumed.
+        /// </summary>
+        public bool IsResume
+        {
+            get { return Message == SafeNativeMethods.PowerBroadcastTypes.RESUME; }
+        }
+
     }
 }
